The subscript markup in the U0rms result panel only half works. A sub tag at the very start of a text is drawn literally. An empty or unclosed tag pair garbles the rest. The title reads the same translation key as the value label, yet it shows any tags as raw text. The export text copies the tags straight into the output. Each repaint also leaks fonts and brushes.

Tags should render correctly wherever they appear on screen, including in the title. Everything after an unclosed tag should be drawn as subscript. The export text should keep the wording but drop the tags.

The custom Paint handler, `label_SelvPelv_Paint_1`, splits the label text by calling `IndexOf` for the tag it expects. It only treats a match as real when the index is greater than zero. If a tag sits at the start of the remaining text, or cannot be found, the branch falls through: the whole remainder is added as one plain segment and the loop stops.

This has three visible effects. First, a translation that begins with a tag, such as "<sub>0</sub>rms", is drawn with the tags shown literally. Second, an empty pair "U<sub></sub>rms" produces (0,"U") and then a plain segment "</sub>rms", because the closing tag is found at index 0. Third, an unclosed "U<sub>0" ends up as two plain segments, so the unclosed part is never lowered or shrunk.

The markup is also applied unevenly. The title `label_U0rms` gets its text from `ReadString("PAT815Tests", this.label_U0rms.Name, ...)`. The value label `labelu0RMS` uses the same key, because the Name is "label_U0rms". Yet only the two value labels are hooked to the Paint handler. If a translation of that key contains tags, the value line renders them and the title above it prints them as raw characters.

The export constructor reads the same two keys, "label_U0rms" and "label_U0rmsLimit". It concatenates their text directly into `excel`, so the tags end up in the exported text. Exported text is plain, so the tags are pure noise there.

Finally, the drawing loop calls `new SolidBrush(Color.Black)` for every segment and `new Font(...)` for every subscript segment, on every paint, and never disposes either one. These are GDI handles created on each repaint of each label.

I want one parser that both the screen and the export use. Today the splitting is buried inside the paint handler, so the export cannot reuse it. I am moving it into a static `SplitSubscriptSegments` that returns the same `List<KeyValuePair<byte, String>>` shape the drawing loop already consumes, so the loop barely changes. Key 0 still means plain text and key 1 still means subscript; `PlainSegment` and `SubscriptSegment` constants name those two values. The tag strings also become constants.

The parser walks a position through the text instead of cutting substrings off the front. At each step it looks for the tag that matches the current mode and alternates the mode after each tag. A tag at the current position simply yields an empty run, and empty runs are skipped. When the expected tag is missing, the rest becomes one segment in the current mode, so an unclosed `<sub>` gives a subscript tail. That is the behaviour the task asks for.

While in plain mode the parser only looks for the opening tag, so a stray `</sub>` stays literal, as it does today. I am using ordinal comparison, because these are markup tokens and not words.

I considered keeping the old loop and only changing `index > 0` to `index >= 0`. That alone would fix the first case. It would still leave the unclosed tag drawn as plain text and the empty pair handled by accident. It would also still keep the parsing trapped in the handler where the export cannot reach it. Stripping the tags with two `Replace` calls in the export constructor would be shorter. However, it could drift from what the screen shows, for example with a stray closing tag, which the screen keeps literal. So I strip the tags by joining the parsed segment values.

For the title, I attach the same handler right after its text is set. The handler reads `label.Text` at paint time, so the " #N" suffix appended later for multi-row tables is just a trailing plain segment. Since the handler, SELV/PELV-named, now serves the title as well as the value labels, I am renaming it to `label_Subscript_Paint`. It is private and only hooked up in this class.

In the drawing loop, one brush is created per paint inside a `using`. The subscript font is created lazily, the first time a subscript segment appears, and disposed in a `finally`. This keeps today's property that a label without subscripts never builds the 2-points-smaller font, which matters if someone ever uses a font of 2 points or less. The x and y arithmetic, the `Yoffset` of 4, and the `width - 1` advance stay exactly as they are, so the spacing of existing output is unchanged.

Take the value text "U<sub>0</sub>rms = 230". The segments are (0,"U"), (1,"0"), (0,"rms = 230") both before and after. For "<sub>0</sub>rms = 230", the present lines give a single plain segment containing the literal tags. The new lines give (1,"0"), (0,"rms = 230"). The title with that translation on the second row of a multi-row table, "U<sub>0</sub>rms #2", now renders as U, a subscript 0, then "rms #2" instead of showing the tags. In the export, a translation "U<sub>0</sub>rms" currently produces the first line "U<sub>0</sub>rms = 230" and will produce "U0rms = 230". The limit line is treated the same way. Translations without tags give exactly the text they give today, and the order of the export lines, the time line and the verdict line are untouched.

Edge cases: an empty label text used to produce one empty plain segment, which drew nothing, and now produces an empty list, which also draws nothing. An empty or null string passed to the strip helper returns an empty string. Text made entirely of one subscript, "<sub>x</sub>", becomes a single subscript segment.

A test should pin down the segment lists for a leading tag, an empty pair, an unclosed tag, a stray closing tag and untagged text. It should also check that the export text of a row whose translations carry tags contains no "<sub>" or "</sub>" while its values, time and verdict lines stay the same. The four-argument constructor used by the data loading code keeps its signature and only gains the title hook, so that caller is unaffected.

@@ -3,14 +3,16 @@
  * row into plain text for export. The four-argument constructor builds the controls through
  * InitializeComponent and fills the table layout, while the three-argument constructor skips the
  * controls entirely and only fills Excel. Both read the same columns: VAL_UR_UR, VAL_UR_UR_Limit,
- * VAL_DateTime and, if present, VAL_Verdict. The two value labels are drawn by a custom Paint
- * handler, so text wrapped in sub tags is shown as a subscript.
+ * VAL_DateTime and, if present, VAL_Verdict. The title and the two value labels are drawn by a
+ * custom Paint handler, so text wrapped in sub tags is shown as a subscript, and the export text
+ * carries the same wording with the tags left out.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using ComponentFactory.Krypton.Toolkit;
@@ -28,6 +30,13 @@
         private string excel = "";
         public string Excel { get { return excel; } }
 
+        // Markup understood by the labels: text between these tags is drawn as a subscript on
+        // screen and written without the tags in the export text.
+        private const String SubOpenTag = "<sub>";
+        private const String SubCloseTag = "</sub>";
+        private const byte PlainSegment = 0;
+        private const byte SubscriptSegment = 1;
+
         /// <summary>
         /// Reads the static global palette, not the stored manager, and needs tableLayoutPanel1 to
         /// exist, so it may only run after InitializeComponent.
@@ -51,6 +60,9 @@
             // The label's own Name is the lookup key and its designer text is passed as the third
             // argument.
             label_U0rms.Text = this._lang.ReadString("PAT815Tests", this.label_U0rms.Name, this.label_U0rms.Text);
+            // The same key feeds the value label below, so the title is painted by the same
+            // handler and shows any sub tags in the translation as a subscript too.
+            this.label_U0rms.Paint += new PaintEventHandler(label_Subscript_Paint);
             // The verdict icon is set only when the column exists; a verdict of 1 picks the ok
             // image and any other number picks the nok image.
             if(table.Columns.Contains("VAL_Verdict"))
@@ -78,7 +90,7 @@
             this.tableLayoutPanel1.Controls.Add(label_time, 1, 0);
 
             KryptonLabel label_u0rms = new KryptonLabel();
-            label_u0rms.Paint += new PaintEventHandler(label_SelvPelv_Paint_1);
+            label_u0rms.Paint += new PaintEventHandler(label_Subscript_Paint);
             label_u0rms.Name = "labelu0RMS";
             // Unlike the title, this lookup uses the Name as both key and fallback, so a missing
             // entry shows "label_U0rms".
@@ -86,7 +98,7 @@
             this.tableLayoutPanel1.Controls.Add(label_u0rms, 1, 1);
 
             KryptonLabel label_Uwarning = new KryptonLabel();
-            label_Uwarning.Paint += new PaintEventHandler(label_SelvPelv_Paint_1);
+            label_Uwarning.Paint += new PaintEventHandler(label_Subscript_Paint);
             label_Uwarning.Name = "labelPelvUp";
             label_Uwarning.Text = this._lang.ReadString("PAT815Tests", "label_U0rmsLimit", "U0rmsLimit") + " = " + table.Rows[row]["VAL_UR_UR_Limit"].ToString();
             this.tableLayoutPanel1.Controls.Add(label_Uwarning, 2, 1);
@@ -99,11 +111,13 @@
         public U0RMS(Lang lang, DataTable table, int row)
         {
             this._lang = lang;
-            excel = this._lang.ReadString("PAT815Tests", "label_U0rms", "label_U0rms") + " = " + table.Rows[row]["VAL_UR_UR"].ToString();
+            // The translations may carry sub tags meant for the on-screen labels; the export text
+            // is plain, so the tags are taken out and only their content is kept.
+            excel = StripSubscriptTags(this._lang.ReadString("PAT815Tests", "label_U0rms", "label_U0rms")) + " = " + table.Rows[row]["VAL_UR_UR"].ToString();
 
             // Lines are joined with "\n" in a fixed order: value, limit, time, then verdict text
             // if the column exists.
-            excel += "\n" + this._lang.ReadString("PAT815Tests", "label_U0rmsLimit", "U0rmsLimit") 
+            excel += "\n" + StripSubscriptTags(this._lang.ReadString("PAT815Tests", "label_U0rmsLimit", "U0rmsLimit"))
                 + " = " + table.Rows[row]["VAL_UR_UR_Limit"].ToString();
 
             excel += "\n" + table.Rows[row]["VAL_DateTime"].ToString();
@@ -125,45 +139,16 @@
         /// Splits the label text into plain and subscript segments and draws them one after
         /// another, so any sub tags in the text are rendered rather than shown literally.
         /// </summary>
-        private void label_SelvPelv_Paint_1(object sender, PaintEventArgs e)
+        private void label_Subscript_Paint(object sender, PaintEventArgs e)
         {
             KryptonLabel label = (KryptonLabel)sender;
             Rectangle newRectangle = label.ClientRectangle;
             newRectangle.Offset(-1, 0);
             newRectangle.Height = newRectangle.Height - 1;
 
-            String labelText = label.Text;
-
-            List<KeyValuePair<byte, String>> list = new List<KeyValuePair<byte, String>>();
-
-            String toSearch = "<sub>";
-            // Key 0 marks plain text and key 1 marks subscript. For example, "U<sub>0</sub>rms =
-            // 5" gives (0,"U"), (1,"0"), (0,"rms = 5"). A tag found at index 0 does not count as a
-            // match, so the whole remainder becomes one plain segment.
-            do
-            {
-                int index = labelText.IndexOf(toSearch);
-                if (index > 0)
-                {
-                    if (toSearch == "<sub>")
-                    {
-                        list.Add(new KeyValuePair<byte, string>(0, labelText.Substring(0, index)));
-                        labelText = labelText.Substring(index + toSearch.Length);
-                        toSearch = "</sub>";
-                    }
-                    else if (toSearch == "</sub>")
-                    {
-                        list.Add(new KeyValuePair<byte, string>(1, labelText.Substring(0, index)));
-                        labelText = labelText.Substring(index + toSearch.Length);
-                        toSearch = "<sub>";
-                    }
-                }
-                else
-                {
-                    list.Add(new KeyValuePair<byte, string>(0, labelText));
-                    break;
-                }
-            } while (labelText.Length != 0);
+            // For example, "U<sub>0</sub>rms = 5" gives (0,"U"), (1,"0"), (0,"rms = 5") and
+            // "<sub>0</sub>rms" gives (1,"0"), (0,"rms").
+            List<KeyValuePair<byte, String>> list = SplitSubscriptSegments(label.Text);
 
 
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
@@ -174,24 +159,93 @@
             // Centres one line of text vertically in the label, using the height of "A"
             // as the line height.
             float y = (float)newRectangle.Top + ((float)(newRectangle.Height - e.Graphics.MeasureString("A", label.Font).Height))/2;
-            for (int i = 0; i < list.Count; i++)
-            {
-                Font newFont = label.Font;
-                int Yoffset = 0;
-                if(list[i].Key == 1)
-                {
-                    // Subscript segments use a font 2 points smaller and are drawn 4 pixels lower
-                    // than the plain text.
-                    newFont = new Font(newFont.Name, newFont.Size - 2);
-                    Yoffset = 4;
-                }
-
-                float width = e.Graphics.MeasureString(list[i].Value, newFont).Width;
-                e.Graphics.DrawString(list[i].Value, newFont, new SolidBrush(Color.Black), new PointF(x, y + (float)Yoffset));
-                // Each segment moves the pen by its measured width minus 1, which pulls
-                // neighbouring segments a little closer together.
-                x += width - 1;
-            }
+            // The subscript font is created only when a subscript segment exists and, like the
+            // brush, is released once the label has been painted.
+            Font subscriptFont = null;
+            try
+            {
+                using (SolidBrush brush = new SolidBrush(Color.Black))
+                {
+                    foreach (KeyValuePair<byte, String> segment in list)
+                    {
+                        Font newFont = label.Font;
+                        int Yoffset = 0;
+                        if (segment.Key == SubscriptSegment)
+                        {
+                            // Subscript segments use a font 2 points smaller and are drawn 4 pixels
+                            // lower than the plain text.
+                            if (subscriptFont == null)
+                            {
+                                subscriptFont = new Font(label.Font.Name, label.Font.Size - 2);
+                            }
+                            newFont = subscriptFont;
+                            Yoffset = 4;
+                        }
+
+                        float width = e.Graphics.MeasureString(segment.Value, newFont).Width;
+                        e.Graphics.DrawString(segment.Value, newFont, brush, new PointF(x, y + (float)Yoffset));
+                        // Each segment moves the pen by its measured width minus 1, which pulls
+                        // neighbouring segments a little closer together.
+                        x += width - 1;
+                    }
+                }
+            }
+            finally
+            {
+                if (subscriptFont != null)
+                {
+                    subscriptFont.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits text into plain (key 0) and subscript (key 1) segments. A tag counts wherever it
+        /// stands, including at the very start; empty segments are dropped, a sub tag that is
+        /// never closed turns the rest of the text into subscript, and a closing tag met outside
+        /// a subscript stays in the text as it is.
+        /// </summary>
+        private static List<KeyValuePair<byte, String>> SplitSubscriptSegments(String text)
+        {
+            List<KeyValuePair<byte, String>> list = new List<KeyValuePair<byte, String>>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return list;
+            }
+
+            byte key = PlainSegment;
+            int position = 0;
+            while (position < text.Length)
+            {
+                String toSearch = (key == PlainSegment) ? SubOpenTag : SubCloseTag;
+                int index = text.IndexOf(toSearch, position, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    list.Add(new KeyValuePair<byte, String>(key, text.Substring(position)));
+                    break;
+                }
+                if (index > position)
+                {
+                    list.Add(new KeyValuePair<byte, String>(key, text.Substring(position, index - position)));
+                }
+                position = index + toSearch.Length;
+                key = (key == PlainSegment) ? SubscriptSegment : PlainSegment;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gives the text as the labels would show it, but without the sub tags, so "U<sub>0</sub>rms"
+        /// becomes "U0rms". Tags are recognised exactly as the Paint handler recognises them.
+        /// </summary>
+        private static String StripSubscriptTags(String text)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<byte, String> segment in SplitSubscriptSegments(text))
+            {
+                builder.Append(segment.Value);
+            }
+            return builder.ToString();
         }
 
         protected override void Dispose(bool disposing)
